The profile header lets a page set `ImageLoadingSource`, but setting it has no visible effect. While the avatar is still loading, or when a profile has no avatar at all, the ring frames an empty space and the user cannot tell which case it is.

The header should show that image in the avatar's place, gently pulsing during a load and standing still when there is no avatar. It should disappear once loading ends. Headers that leave `ImageLoadingSource` unset must look exactly as they do now, and nothing should keep animating once the header is off screen.

`ImageLoadingSource` is a public bindable property of type string with a null default and no change callback. The avatar is one `Image` whose `Source` is bound to `ImageSource`, and that binding never mentions the loading image. A page can therefore set `ImageLoadingSource`, the value is stored, and the row 0 cell looks the same as before. The name promises something the header does not do, so I want to make the promise true and leave the public surface alone.

Take a header with `ImageLoadingSource` set to "avatar_loading.png" and `ImageSource` left at null. Under the present lines the avatar `Image` has no source, so it draws nothing in its 100 by 100 box. With the new lines a second image in the same box shows "avatar_loading.png" at full opacity and does not move, because nothing is on its way.

Now take the same header with `ImageSource` pointing at a remote picture. Today the box stays empty until the picture arrives. Afterwards, `IsLoading` on the avatar turns true when the load starts, the placeholder becomes visible and pulses between opacity 1 and 0.4, and when `IsLoading` turns false the placeholder hides and the pulse stops. The two situations now look different from each other, which an empty box cannot manage.

The simplest alternative is to give the avatar's own binding a fallback, so that the single `Image` shows the loading picture when `ImageSource` is null. That covers only the first example. During a download `ImageSource` is already non-null, so the fallback is not used in the very case the property is named after. Swapping the avatar's `Source` by hand is worse, because it would fight the binding and would itself start a load that reports through the same `IsLoading` flag. A separate image underneath avoids both problems.

The placeholder goes into `Children` before the avatar. Views in the same cell are drawn in the order they are added, so the avatar covers it as soon as there is something to draw. I still hide it when loading ends and do not rely on being covered, since an avatar with transparent areas would otherwise let it show through. Both images need the same size, alignment and margin, so I build them through one helper, and the avatar keeps exactly the values it has today.

Three inputs decide what is shown: whether there is a loading image, whether there is an avatar source, and whether the avatar is loading. I put the decision in a single method that recomputes everything from current state, and have each input call it. This matters for ordering. When `ImageSource` changes, the binding may push the new source to the avatar, and so flip `IsLoading`, before or after the property callback runs. Because the method remembers nothing from earlier calls, the last call gives the right answer in either order.

For the loading signal I listen to `PropertyChanged` on the avatar and react only to `IsLoading`. A binding on `IsVisible` could follow that flag, but it would need to combine it with the other two inputs and could not start or stop an animation. A plain handler is easier to read here. The avatar and the header share a lifetime, so the subscription needs no cleanup.

`ImageLoadingSource` is a string, whereas `Image.Source` wants an `ImageSource`. The library's string conversion accepts file names and absolute addresses alike, so I use it. It would also turn a null or empty string into a file source without a usable file, so those two map to a null source explicitly. A null source on the placeholder then doubles as the test for "no loading image configured", which keeps that rule in one spot.

The pulse needs care about when it may run. Committing an animation requires an animation manager, which MAUI finds through the view's context, and a header that is still being assembled may not have one. So the pulse starts only when `IsLoaded` is true, and the `Loaded` event re-evaluates the state for a load that began earlier. `Unloaded` stops the pulse, because a repeating animation would otherwise keep ticking for a page nobody is looking at. If the header comes back on screen while the load is still going, `Loaded` picks it up again.

The state method can run several times during one load, for instance from the property callback and then from `IsLoading`. Committing again under the same name would restart the pulse and make it jump, so starting returns early when it is already running. Stopping aborts the animation and puts the opacity back to 1. Without that reset, a pulse cut off halfway would leave a half-transparent picture the next time the placeholder stands still.

A failed load is the one case this does not improve. `IsLoading` goes back to false after a failure just as it does after a success, and the flag carries no reason. The placeholder therefore hides and the box is empty, which is what happens today. I would rather keep that behaviour than guess at failure from timing or measured sizes. A picture that loads very quickly may also show the placeholder for a moment, and since the pulse begins at full opacity that should look calm.

Compatibility is mostly a matter of leaving things alone. The constructor still takes no arguments, which is how the header is created elsewhere, and the property names, types and defaults stay put. A header without `ImageLoadingSource` carries one more child, but it is never visible, so it takes no space in the grid. Pages that already set the property will start to see the picture, which is the point. Code that reaches the header's children by index would notice the extra one. I think that is unlikely, but it is worth a quick search.

The file begins with a description of what row 0 contains, and that becomes incomplete, so it has to name the placeholder. I also want a short summary on `ImageLoadingSource` itself, because the difference between pulsing and standing still is not something a page author would guess from the name. `Animation` gets an explicit alias next to the ones for `Image` and `Label`, since it is the kind of name that platform namespaces may also define.

Tests should pin the decision more than the animation. With a loading image and no avatar the placeholder is visible, and with an empty string or null for `ImageLoadingSource` it is hidden whatever the avatar does. Setting `ImageLoadingSource` after `ImageSource`, and the reverse, should give the same result. Going from an avatar back to null should bring the placeholder back at opacity 1. The pulse, and its stopping when the page is left, probably needs a check on a device, because it depends on a live view and a real load.

@@ -1,11 +1,13 @@
 /*
  * Builds a profile header in code as a Grid whose children all sit in column 0. Row 0 layers the
- * avatar, a ring image, a percentage badge and an edit icon. Row 1 holds the nickname or full-name
+ * avatar over its loading placeholder, then a ring image, a percentage badge and an edit icon. The
+ * placeholder shows while the avatar is missing or loading. Row 1 holds the nickname or full-name
  * text, and row 2 holds a tappable caption over a divider line. Public bindable properties feed
  * the child views through bindings whose Source is the header itself, so a page binds those
  * properties and the children follow. Property callbacks normalise the badge's sign and colour,
  * and touch commands copy the nickname or flash the caption.
  */
+using Animation = Microsoft.Maui.Controls.Animation;
 using Image = Microsoft.Maui.Controls.Image;
 using Label = Microsoft.Maui.Controls.Label;
 using View = Microsoft.Maui.Controls.View;
@@ -20,6 +22,7 @@
     /// </summary>
     private readonly Image AvatarImageView;
     private readonly Image AvatarImageViewCircle;
+    private readonly Image AvatarPlaceholder;
     private readonly NumberCircle CircleStatus;
     private readonly Image EditAvatar;
     private readonly Label FullNameLabel;
@@ -37,15 +40,19 @@
         // over it.
         Children.Add(new Line { StrokeThickness = 4, Stroke = Color.FromArgb("#B9DBFF") }, 0, 2);
 
-        AvatarImageView = new Image
-        {
-            VerticalOptions = LayoutOptions.Center,
-            HorizontalOptions = LayoutOptions.Center,
-            HeightRequest = 100,
-            WidthRequest = 100,
-            Margin = new Thickness(SmallMargin, MediumMargin, SmallMargin, SmallMargin)
-        };
-
+        // Added before the avatar, so the avatar is drawn over it. UpdateAvatarPlaceholder decides
+        // when it shows.
+        AvatarPlaceholder = CreateAvatarImage();
+        AvatarPlaceholder.IsVisible = false;
+        Children.Add(AvatarPlaceholder, 0, 0);
+
+        AvatarImageView = CreateAvatarImage();
+        // IsLoading changes when a load starts and again when it ends, whether it succeeded or not.
+        AvatarImageView.PropertyChanged += (_, args) =>
+        {
+            if (args.PropertyName == nameof(Image.IsLoading))
+                UpdateAvatarPlaceholder();
+        };
 
         // Most bindings set Source = this, so they read the header's own bindable properties
         // rather than its BindingContext.
@@ -194,20 +201,28 @@
 
         EditAvatar.GestureRecognizers.Add(tapGestureRecognizer);
         Children.Add(EditAvatar);
+
+        // The pulse runs only while the header is on screen. Loaded picks up a load that began
+        // earlier, and Unloaded keeps the repeating animation from outliving the page.
+        Loaded += (_, _) => UpdateAvatarPlaceholder();
+        Unloaded += (_, _) => StopAvatarPulse();
     }
 
     public static readonly BindableProperty ImageLoadingSourceProperty =
         BindableProperty.Create(nameof(ImageLoadingSource),
             typeof(string),
             typeof(CustomProfileHeader),
-            null);
+            null,
+            propertyChanged: (bindable, _, _) =>
+                ((CustomProfileHeader)bindable).UpdateAvatarPlaceholderSource());
 
     public static readonly BindableProperty ImageSourceProperty =
         BindableProperty.Create(nameof(ImageSource),
             typeof(ImageSource),
             typeof(CustomProfileHeader),
             defaultBindingMode: BindingMode.OneWay,
-            propertyChanged: null);
+            propertyChanged: (bindable, _, _) =>
+                ((CustomProfileHeader)bindable).UpdateAvatarPlaceholder());
 
     public static readonly BindableProperty NicknameProperty =
         BindableProperty.Create(nameof(Nickname), typeof(string), typeof(CustomProfileHeader), null);
@@ -279,6 +294,11 @@
         BindableProperty.Create(nameof(ShowNickname), typeof(bool), typeof(CustomProfileHeader), true);
 
 
+    /// <summary>
+    /// File name or absolute address of the image shown in the avatar's place. It pulses while
+    /// ImageSource is loading and stands still while ImageSource is null. When this is null or
+    /// empty, nothing is shown in either case.
+    /// </summary>
     public string ImageLoadingSource
     {
         get => (string)GetValue(ImageLoadingSourceProperty);
@@ -331,6 +351,84 @@
     {
         get => (bool)GetValue(ShowNicknameProperty);
         set => SetValue(ShowNicknameProperty, value);
+    }
+
+    /// <summary>
+    /// Name under which the placeholder's pulse is committed, looked up and aborted.
+    /// </summary>
+    private const string AvatarPulseAnimationName = "AvatarPlaceholderPulse";
+
+    private const double AvatarPulseMinOpacity = 0.4;
+
+    /// <summary>
+    /// The avatar and its placeholder share this layout, so one replaces the other without a shift.
+    /// </summary>
+    private Image CreateAvatarImage()
+    {
+        return new Image
+        {
+            VerticalOptions = LayoutOptions.Center,
+            HorizontalOptions = LayoutOptions.Center,
+            HeightRequest = 100,
+            WidthRequest = 100,
+            Margin = new Thickness(SmallMargin, MediumMargin, SmallMargin, SmallMargin)
+        };
+    }
+
+    private void UpdateAvatarPlaceholderSource()
+    {
+        // The string conversion would turn an empty value into a file source without a file, so
+        // that case maps to null, which UpdateAvatarPlaceholder reads as "no placeholder".
+        AvatarPlaceholder.Source = string.IsNullOrEmpty(ImageLoadingSource)
+            ? null
+            : (ImageSource)ImageLoadingSource;
+
+        UpdateAvatarPlaceholder();
+    }
+
+    private void UpdateAvatarPlaceholder()
+    {
+        // Everything is recomputed from current state, so it does not matter whether the
+        // ImageSource callback or the avatar's IsLoading change arrives first.
+        var hasAvatar = ImageSource != null;
+        var isLoading = hasAvatar && AvatarImageView.IsLoading;
+        var isShown = AvatarPlaceholder.Source != null && (!hasAvatar || isLoading);
+
+        AvatarPlaceholder.IsVisible = isShown;
+
+        // Animations need a view that is on screen; the Loaded handler calls back here later.
+        if (isShown && isLoading && IsLoaded)
+            StartAvatarPulse();
+        else
+            StopAvatarPulse();
+    }
+
+    private void StartAvatarPulse()
+    {
+        // Committing again under the same name would restart the pulse and make it jump.
+        if (AvatarPlaceholder.AnimationIsRunning(AvatarPulseAnimationName))
+            return;
+
+        var pulse = new Animation
+        {
+            {
+                0, 0.5,
+                new Animation(value => AvatarPlaceholder.Opacity = value, 1, AvatarPulseMinOpacity, Easing.SinInOut)
+            },
+            {
+                0.5, 1,
+                new Animation(value => AvatarPlaceholder.Opacity = value, AvatarPulseMinOpacity, 1, Easing.SinInOut)
+            }
+        };
+
+        pulse.Commit(AvatarPlaceholder, AvatarPulseAnimationName, length: 1200, repeat: () => true);
+    }
+
+    private void StopAvatarPulse()
+    {
+        AvatarPlaceholder.AbortAnimation(AvatarPulseAnimationName);
+        // An aborted pulse can stop at any opacity, so the resting value is restored here.
+        AvatarPlaceholder.Opacity = 1;
     }
 
     private void CopybleLabels()
